In the item details popup, the equip, unequip, sell, enchant and inlay buttons each spell out the same routine for handing the shown item to HeroUIEquipInfo. They check that there is an item and a screen to receive it, keep what is needed of the item, close the popup, then make the call. The order matters, and with five copies it is easy to get wrong in one of them or in the next button. Please have that routine stated once, with the reason for its order. Every button must behave exactly as it does now.

The five handlers OnClickEquip, OnClickUnEquip, OnClickSell, OnClickEnchant and OnClickInlay are the same handler apart from their last call. Each tests that _item and HeroUIEquipInfo.Instance are both present, copies something out of _item into a local, calls Hide, and then calls one method on HeroUIEquipInfo.Instance. Only that method and its arguments tell one button from another, and they sit at the bottom of six lines that are otherwise repeated.

The repetition matters because the sequence carries a rule that no handler explains. The local is taken before Hide because Hide clears _item; someone who tidies a copy by dropping the local and writing _item.uid in the final call gets a null reference when the button is pressed. The copies have also drifted slightly: four of them keep an int uid, while OnClickSell keeps the whole ItemInfo because it also needs stack_count. Both are correct, but a reader has to work out that the difference has no deeper meaning.

I put the sequence into one private method, HandOver, which takes a System.Action<ItemInfo>. It makes the same two checks, keeps the item, calls Hide and then runs the action with the kept item. Each handler becomes a single line that says where the item goes. Keeping the ItemInfo instead of the uid is what lets the sell button share the method, since its action can read both uid and stack_count. The comment on HandOver gives the reason for the order in the one place where the order now lives.

The alternative closest to the present code is a method that closes the popup and returns the uid, or some marker when there is nothing to hand over. That leaves a check in every handler, needs an agreed value for "no item", and still does not serve OnClickSell without a second result. Passing method groups such as HeroUIEquipInfo.Instance.OnEquip straight in would be shorter, but it reads Instance before Hide runs and ties the code to exact signatures. With lambdas, Instance is read when the action runs, after Hide, just as the final line of each handler does today. I write System.Action in full, so no new using line is needed beside UnityEngine.

Take an item with uid 17 and stack_count 3. Today OnClickEquip stores 17, hides the popup and calls OnEquip(17). Afterwards HandOver keeps the item, hides the popup, and the lambda calls OnEquip with item.uid, again 17. For the same item OnClickSell calls OnEquipSell(17, 3) both before and after. If _item is null, or HeroUIEquipInfo.Instance is null, both versions fall through the condition: Hide is not called and nothing is sent on.

One detail does shift. In four of the handlers the uid is now read from the kept ItemInfo after Hide, where today it is copied beforehand. That would only matter if closing the popup altered the item object itself rather than letting go of the reference. OnClickSell already relies on that not happening, since it reads item.uid and item.stack_count after Hide, so I am extending an assumption the code makes today. The lambdas capture nothing from the popup, so no state is carried from one click to the next.

The public handler names and their empty parameter lists stay as they are. The game's tests call these methods directly on the popup, and the buttons are probably bound to them by name in the scene, so a rename could break a button without any compile error. HandOver is private and adds nothing for callers to learn. I limit it to hand-overs to HeroUIEquipInfo that need only these two checks; a button with a further condition, or with work to do before closing, should keep its own body rather than make the shared method take options.

A test should pin down the sequence more than the new method. For each of the five buttons, with an item shown, the popup should end up closed and the matching call should receive that item's uid, with sell also receiving the stack count. A second click on the closed popup should do nothing, because there is no item left to hand over. A case with no HeroUIEquipInfo.Instance should leave the popup open, since the check comes before Hide.

@@ -109,34 +109,33 @@
 		}
 	}
 
-	public void OnClickEquip()
-	{
-		if (_item != null && HeroUIEquipInfo.Instance != null)
-		{
-			int uid = _item.uid;
-			Hide();
-			HeroUIEquipInfo.Instance.OnEquip(uid);
-		}
-	}
-
-	public void OnClickUnEquip()
-	{
-		if (_item != null && HeroUIEquipInfo.Instance != null)
-		{
-			int uid = _item.uid;
-			Hide();
-			HeroUIEquipInfo.Instance.OnUnEquip(uid);
-		}
-	}
-
-	public void OnClickSell()
+	/// <summary>
+	/// Closes the popup, then hands the item it showed over to HeroUIEquipInfo. Hide clears _item,
+	/// so the item is kept first. Without an item or that screen nothing happens.
+	/// </summary>
+	private void HandOver(System.Action<ItemInfo> action)
 	{
 		if (_item != null && HeroUIEquipInfo.Instance != null)
 		{
 			ItemInfo item = _item;
 			Hide();
-			HeroUIEquipInfo.Instance.OnEquipSell(item.uid, item.stack_count);
-		}
+			action(item);
+		}
+	}
+
+	public void OnClickEquip()
+	{
+		HandOver(item => HeroUIEquipInfo.Instance.OnEquip(item.uid));
+	}
+
+	public void OnClickUnEquip()
+	{
+		HandOver(item => HeroUIEquipInfo.Instance.OnUnEquip(item.uid));
+	}
+
+	public void OnClickSell()
+	{
+		HandOver(item => HeroUIEquipInfo.Instance.OnEquipSell(item.uid, item.stack_count));
 	}
 
 	public void OnClickUse()
@@ -165,22 +164,12 @@
 
 	public void OnClickEnchant()
 	{
-		if (_item != null && HeroUIEquipInfo.Instance != null)
-		{
-			int uid = _item.uid;
-			Hide();
-			HeroUIEquipInfo.Instance.OnClickEnchant(uid);
-		}
+		HandOver(item => HeroUIEquipInfo.Instance.OnClickEnchant(item.uid));
 	}
 
 	public void OnClickInlay()
 	{
-		if (_item != null && HeroUIEquipInfo.Instance != null)
-		{
-			int uid = _item.uid;
-			Hide();
-			HeroUIEquipInfo.Instance.OnClickInlay(uid);
-		}
+		HandOver(item => HeroUIEquipInfo.Instance.OnClickInlay(item.uid));
 	}
 
 	/// <summary>
